The spawn point command can only overwrite position and rotation together. Code that wants to move the spawn must also supply a rotation, and whatever it supplies replaces the recorded one; turning the spawn without moving it has the same problem. Let a command carry just a position or just a rotation and leave the other recorded value untouched, including after it has been packed and unpacked. A buffer that lacks one of the two fields should therefore stop resetting that value to its default. Commands that carry both values must behave and serialize as they do today.

Resolve calls SetSpawnPosition and SetSpawnRotation every time, with whatever the two fields hold. The command has no notion of a value it was not given, so a field nobody meant to set still reaches the world generation database as a real write. That is the whole cause: the class stores two values but not whether each one is meant.

Take a recorded spawn at position (10, 4) with rotation 90, and a caller that wants to move it to (12, 4). Today the two-argument constructor demands a rotation. If the caller passes 0 because it has nothing better, Resolve records (12, 4) and rotation 0, and the 90 is lost. With a position-only command, Resolve records (12, 4), skips the rotation setter, and 90 stays.

The caller could read the current rotation first and pass it back, but that freezes the value at the moment the command is built. If another command changes the rotation before this one resolves, the stale copy overwrites it. Leaving the value out of the command avoids that, since Resolve then has nothing to write for it.

The serialized side is already most of the way there. SpawnRotation returns null when its field is absent, so the table can express a missing value. UnPackTo throws that distinction away by storing default(Fix), or default(FixVec2) for the position. A buffer with only rotation 45 today unpacks into a command that sends the spawn back to the default position; under the new lines the recorded (10, 4) survives and only the rotation becomes 45.

So absence in the buffer becomes absence in the command, and I need no new field in the table. Adding a flag to the schema would duplicate what the accessors already report and would change the layout for every command, including the ordinary ones. The slots stay as they are: position in slot 0, rotation in slot 1.

In memory I use two booleans, hasSpawnPosition and hasSpawnRotation, beside the existing values. Nullable fields would be shorter to declare, but the parameterless constructor currently gives a command that writes both defaults, and a null starting value would quietly turn that into a command that does nothing. Starting both flags at true keeps that result, and keeps the two-argument constructor untouched as well.

For building partial commands I prefer two static methods, PositionOnly and RotationOnly, over one-argument constructors. A call such as new WorldCommandSetSpawnPoint(value) would not say at the call site that the other half is deliberately left alone, and the meaning would hang on the argument type. The stage generator builds its command from both a position and a rotation, so it keeps using the existing constructor and gets the same two writes in the same order.

Pack has to follow the flags too, otherwise a position-only command would go out with a default rotation and come back as a full one. It now adds each struct only when the flag is set. The condition wraps the inner Pack call as well as the Add call, so no struct is written into the open table without a slot pointing at it. For a command with both flags set the calls run in the same sequence as before, so its bytes should be identical. The command union calls this same Pack with the same arguments and needs no change.

UnPackTo takes an existing object, so it must assign both flags rather than only clear them. Suppose an object first receives a rotation-only buffer and then a full one: if the flags were only ever cleared, the position in the second buffer would be ignored. Assigning from HasValue covers both directions. I keep the fallback to the default value, so an object being reused does not hold on to an old number behind a cleared flag.

A table with neither field now unpacks into a command that changes nothing, where it used to write both defaults. That follows from the same rule, and Pack as it stands never produces such a table, because it adds both structs for every command that is not null. For the same reason, buffers written so far by this class carry both fields and read exactly as before. The one compatibility point is a receiver still running the earlier UnPackTo: it would take a partial command and fill in the default for the missing half. Both ends probably ship together, but that should be checked before anything starts sending partial commands between builds.

Several comments become wrong and have to move with the behaviour: the file header, the remark that Resolve applies both values together, the note in Resolve about both setters, the SpawnRotation summary, the fallback remark in UnPackTo and the summary on Pack. I keep the range-check remark in Resolve, since the values still pass through unchecked.

Tests should start from a recorded (10, 4) and 90 and resolve a position-only, a rotation-only and a full command, both directly and after a pack and unpack round trip. They should also pin that the parameterless constructor still writes both defaults, that an empty table leaves both recorded values alone, and that one object unpacked first from a partial buffer and then from a full one applies both values.

@@ -1,7 +1,8 @@
 /*
- * Defines a world command that records a spawn position and rotation in the world generation
- * database, plus the FlatBuffers table that carries it. The two fixed-point values are set by the
- * constructor or by UnPackTo. Resolve writes them, position first, then rotation.
+ * Defines a world command that records a spawn position, a spawn rotation or both in the world
+ * generation database, plus the FlatBuffers table that carries it. The fixed-point values are set
+ * by a constructor, by PositionOnly or RotationOnly, or by UnPackTo. Resolve writes the values the
+ * command carries, position first, then rotation, and leaves the others as they are recorded.
  * CanBeSentFromClient returns false, so a client may not submit it.
  */
 using FixedPointy;
@@ -17,9 +18,19 @@
         //# Variables #//
         FixVec2 spawnPosition;
 		/// <summary>
-		/// Rotation is kept alongside the fixed-point position, and Resolve applies both together.
+		/// Rotation is kept alongside the fixed-point position. Resolve applies each of them only
+		/// when its flag below is set.
 		/// </summary>
 		Fix spawnRotation;
+		/// <summary>
+		/// True when this command carries a position. Both flags start as true, so the public
+		/// constructors always give a command that sets both values.
+		/// </summary>
+		bool hasSpawnPosition = true;
+		/// <summary>
+		/// True when this command carries a rotation.
+		/// </summary>
+		bool hasSpawnRotation = true;
 
         //# Constructors #//
         public WorldCommandSetSpawnPoint() 
@@ -31,6 +42,31 @@
         {
 			spawnPosition = setSpawnPosition;
 			spawnRotation = setSpawnRotation;
+        }
+
+        //# Factories #//
+        /// <summary>
+        /// Makes a command that moves the spawn point and leaves the recorded rotation alone.
+        /// </summary>
+        public static WorldCommandSetSpawnPoint PositionOnly(FixVec2 setSpawnPosition)
+        {
+            return new WorldCommandSetSpawnPoint()
+            {
+                spawnPosition = setSpawnPosition,
+                hasSpawnRotation = false
+            };
+        }
+
+        /// <summary>
+        /// Makes a command that turns the spawn point and leaves the recorded position alone.
+        /// </summary>
+        public static WorldCommandSetSpawnPoint RotationOnly(Fix setSpawnRotation)
+        {
+            return new WorldCommandSetSpawnPoint()
+            {
+                spawnRotation = setSpawnRotation,
+                hasSpawnPosition = false
+            };
         }
 
         //# Serialization #//
@@ -53,10 +89,16 @@
 			AssetLibrary assetLibrary,
 			WorldStateChanges worldStateChanges)
         {
-			// Each call fetches the world generation DB again. Both setters receive the stored
-			// values unchanged, with no range check in this method.
-			worldState.GetWorldGenerationDB().SetSpawnPosition(spawnPosition);
-			worldState.GetWorldGenerationDB().SetSpawnRotation(spawnRotation);
+			// Each call fetches the world generation DB again. A setter runs only for a value this
+			// command carries, and receives it unchanged, with no range check in this method.
+			if (hasSpawnPosition)
+			{
+				worldState.GetWorldGenerationDB().SetSpawnPosition(spawnPosition);
+			}
+			if (hasSpawnRotation)
+			{
+				worldState.GetWorldGenerationDB().SetSpawnRotation(spawnRotation);
+			}
        }
 
 		public struct FbWorldCommandSetSpawnPoint : IFlatbufferObject
@@ -85,7 +127,7 @@
 
 			/// <summary>
 			/// Field 1 sits at vtable offset 6. When it is absent this returns null, and UnPackTo
-			/// then stores default(Fix).
+			/// then marks the command as carrying no rotation.
 			/// </summary>
 			public Fix.FbFix? SpawnRotation
 			{
@@ -118,16 +160,19 @@
 			public WorldCommandSetSpawnPoint UnPackTo(WorldCommandSetSpawnPoint _o)
 			{
 				_o.spawnPosition = SpawnPosition.HasValue ? SpawnPosition.Value.UnPack() : default(FixVec2);
-				// Each missing field falls back independently, so a buffer with only a position
-				// still yields a command with a default rotation.
+				_o.hasSpawnPosition = SpawnPosition.HasValue;
+				// Each missing field clears its own flag, so a buffer with only a position yields a
+				// command that leaves the recorded rotation alone. The flags are assigned either
+				// way, because _o may have been unpacked into before.
+				_o.hasSpawnRotation = SpawnRotation.HasValue;
 				_o.spawnRotation = SpawnRotation.HasValue ? SpawnRotation.Value.UnPack() : default(Fix);
 				return _o;
 			}
 
 			/// <summary>
-			/// A null command writes nothing and returns the default offset. Otherwise both structs
-			/// are packed inline inside the two-field table, position in slot 0 and rotation in
-			/// slot 1.
+			/// A null command writes nothing and returns the default offset. Otherwise the structs
+			/// the command carries are packed inline inside the two-field table, position in slot 0
+			/// and rotation in slot 1. A value it does not carry is left out of the table.
 			/// </summary>
 			public static Offset<FbWorldCommandSetSpawnPoint> Pack(FlatBufferBuilder builder, WorldCommandSetSpawnPoint _o, IFlatBufferContext context)
 			{
@@ -136,8 +181,14 @@
 					return default(Offset<FbWorldCommandSetSpawnPoint>);
 				}
 				StartFbWorldCommandSetSpawnPoint(builder);
-				AddSpawnPosition(builder, FixVec2.FbFixVec2.Pack(builder, _o.spawnPosition, context));
-				AddSpawnRotation(builder, Fix.FbFix.Pack(builder, _o.spawnRotation, context));
+				if (_o.hasSpawnPosition)
+				{
+					AddSpawnPosition(builder, FixVec2.FbFixVec2.Pack(builder, _o.spawnPosition, context));
+				}
+				if (_o.hasSpawnRotation)
+				{
+					AddSpawnRotation(builder, Fix.FbFix.Pack(builder, _o.spawnRotation, context));
+				}
 				return EndFbWorldCommandSetSpawnPoint(builder);
 			}
 		}
